The SMS telco popup has a fixed number of buttons, and a package with more telcos than that silently drops the rest. A player whose operator is further down the list cannot choose it and has no hint that it exists, so they cannot pay by SMS.

Every telco of a package should be reachable in the existing popup, without new scene objects. One of the buttons may serve as the way to the others. The selected telco should always be visible, and cancelling should return to the start. Packages that fit must look and behave as today. A layout with a single button may stay limited.

The popup works from a fixed array, listTelco, and SetData walks that array once. For each position i it checks whether i is below the package's telco count, and if so it writes Telcos[i] into the button's Name label. The loop ends with the buttons, so a telco whose position is at or past listTelco.Length is never read. The comment above the condition says as much: telcos beyond the number of buttons get no button.

That matters because the buttons are the only way to set selectedIndex to anything other than 0. The selection method compares its argument with button positions and stores it only on a match, and submit then reads Telcos[selectedIndex]. A telco without a button can therefore never be the one whose SMS details are looked up. The player is stuck with the names on screen and nothing tells them that others exist.

Take a popup with four buttons and a package with telcos T1 to T6. Under the present lines the buttons read T1, T2, T3 and T4, selectedIndex can be 0 to 3, and T5 and T6 cannot be chosen by any sequence of taps. The cause is that one number, the button position, doubles as the telco position, so the button count caps the choice.

The first idea is to clone a button for each extra telco. I decide against it because the result depends on the scene. If the buttons sit under a layout group, the clones may line up, but if they are placed by hand, they land on top of the button they are copied from. Even with a layout group, the panel may be too small for them. I would be guessing at geometry from a script that knows nothing about it.

Dedicated previous and next buttons are cleaner to look at, but they need new serialized fields and somebody to wire them in the scene. Until that happens the feature does nothing. Paging over the buttons already there needs neither. When the telcos do not fit, the last button stops standing for a telco and turns to the next page instead, and the buttons before it carry the telcos of the current page.

The condition for paging is that the telco count is strictly greater than listTelco.Length and that there is more than one button. Strictly greater keeps the exact fit as it is: four telcos on four buttons give 4 > 4, which is false, so all four buttons stay telcos. The second half is needed because a page holds listTelco.Length - 1 telcos, which is zero for a single button. That layout keeps showing only the first telco.

With paging on, the T1 to T6 package opens as T1, T2, T3 and the page button, with pageStart at 0. Tapping the last button computes 0 + 4 - 1 = 3, which is below 6, so the buttons become T4, T5, T6 and the page button. Tapping it again computes 6, which is not below 6, and the popup goes back to the first page. Wrapping round means one button is enough and no page is a dead end.

A package with five telcos shows the uneven case. The second page starts at 3 and holds T4 and T5 on the first two buttons. The third button would be telco index 5, which is not below 5, so it is hidden by the same branch that hides surplus buttons today. The last button stays visible because it is accepted before the count is considered. I prefer that gap to shifting the last page back to fill it, which would show some telcos twice.

selectedIndex keeps its meaning as a position in the package's Telcos, so submit still reads Telcos[selectedIndex] and matches SmsDetail by name. What changes is how the value comes about: a tap on a telco button selects pageStart plus the button's position. On the second page of the six-telco package, tapping the second button gives 3 + 1 = 4, which is T5. On a package that fits, pageStart is always 0 and the sum is the button position, as now.

Turning the page has to do something with the selection. Leaving it on a telco that has scrolled away would show no mark on any button, and submit would act on a choice the player can no longer see. So showing a page also selects its first telco. The cost is that paging away and back loses an earlier choice, but the button with the mark is always the one that submit uses.

Cancel needs care for the same reason. Today it hides the popup and selects position 0. With pages, position 0 is only on a button when the first page is showing, so cancel has to show the first page again, which selects the first telco along with it. SetData also starts at the first page, so opening another package cannot inherit the page of the previous one. Cancel now reads the stored package, which is safe as SetData has to run before the popup is shown.

The listeners are attached in Start, and SetData may run before or after that. For this reason the listener should still pass only its button position, and the handler should decide at the moment of the tap whether that button turns the page. Attaching different handlers per package would tie the two methods to an order and mean detaching listeners each time. The handler gets a new name, since the button no longer always stands for a telco. It is private, and the payment view only calls SetData and ShowPopup, whose signatures do not change.

The page button needs a label that is not a telco name. I use the Vietnamese word for "other", on the assumption that the players of this popup probably read Vietnamese. It goes into the same Name text as the telcos, and it is short enough that it probably fits wherever an operator name does. Whether the buttons carry any operator artwork besides that text still has to be checked in the scene.

A test should pin the boundaries with a four-button popup. Four telcos give four telco buttons and no paging. Five and six telcos give the pages above, including the hidden third button for five and the return to the first page. It should also check that selecting on the second page makes submit use the matching telco, that each page turn marks exactly one button, and that cancelling from the second page brings T1 back as the selection. A one-button popup with two telcos should still show the first one.

@@ -2,7 +2,9 @@
  * A popup that lets the player pick a telco for an SMS package and then opens the device's SMS app
  * with the charging message filled in. SetData has to run before ShowPopup and before submit: it
  * stores the package and the SMS details, labels one button per telco of the package and selects
- * the first. Submit finds the SmsDetail whose Telco equals the selected name and builds an sms:
+ * the first. A package with more telcos than buttons is split into pages: the last button then
+ * turns to the next page, and the buttons before it stand for the telcos of the current page.
+ * Submit finds the SmsDetail whose Telco equals the selected name and builds an sms:
  * URI from its send number and code, the package id and the user id.
  */
 using System.Linq;
@@ -27,7 +29,14 @@
 		[SerializeField]
 		private UIButton btnCancel;
 
+		// Label of the last button while it turns the page instead of standing for a telco.
+		private const string MoreLabel = "Khác";
+
+		// Index in the package's Telcos. It equals the button's index only on the first page.
 		private int selectedIndex;
+		// Index in the package's Telcos of the telco on the first button.
+		private int pageStart;
+		private bool hasPages;
 		private GameProtocol.PAY.SmsPackage cacheSmsPackage;
 		private GameProtocol.PAY.SmsDetail[] cacheSmsDetail;
 
@@ -53,7 +62,7 @@
 					// for variable is shared across iterations.
 					int index = i;
 					listTelco[i].onClick.AddListener(() => {
-						OnSelectTelcoClicked(index);
+						OnTelcoButtonClicked(index);
 					});
 				}
 			}
@@ -64,13 +73,31 @@
 			this.cacheSmsPackage = smsPackages;
 			this.cacheSmsDetail = smsDetail;
 
+			// Paging takes one button away from the telcos, so a popup with a single button cannot
+			// page and shows only the first telco.
+			hasPages = listTelco.Length > 1 && smsPackages.Telcos.Count() > listTelco.Length;
+
+			ShowPage(0);
+		}
+
+		/// <summary>
+		/// Puts the telcos from the given index on the buttons and selects the first of them, so
+		/// that the selected telco is always one the player can see.
+		/// </summary>
+		private void ShowPage(int start)
+		{
+			pageStart = start;
+			int telcoCount = cacheSmsPackage.Telcos.Count();
+
 			for (int i = 0; i < listTelco.Length; i++)
 			{
-				// Buttons beyond the package's telcos are hidden, and telcos beyond the number of
-				// buttons get no button.
-				if (i < smsPackages.Telcos.Count())
-				{
-					listTelco[i].transform.Find("Name").GetComponent<Text>().text = smsPackages.Telcos[i];
+				// Buttons beyond the package's telcos are hidden, except the one that turns the page.
+				int telcoIndex = pageStart + i;
+				bool isMoreButton = IsMoreButton(i);
+				if (isMoreButton || telcoIndex < telcoCount)
+				{
+					listTelco[i].transform.Find("Name").GetComponent<Text>().text =
+						isMoreButton ? MoreLabel : cacheSmsPackage.Telcos[telcoIndex];
 					listTelco[i].gameObject.SetActive(true);
 				} else
 				{
@@ -78,10 +105,31 @@
 				}
 			}
 
-			OnSelectTelcoClicked(0);
+			SelectTelco(pageStart);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// With pages, the last button turns the page and stands for no telco.
+		/// </summary>
+		private bool IsMoreButton(int index)
+		{
+			return hasPages && index == listTelco.Length - 1;
+		}
+
+		/// <summary>
+		/// Goes back to the first page after the last one, so one button reaches every page.
+		/// </summary>
+		private void ShowNextPage()
+		{
+			int nextStart = pageStart + listTelco.Length - 1;
+			if (nextStart >= cacheSmsPackage.Telcos.Count())
+			{
+				nextStart = 0;
+			}
+			ShowPage(nextStart);
+		}
 
 		public void ShowPopup(bool isShow)
 		{
@@ -105,7 +153,8 @@
 
 		private void BtnSubmitClicked()
 		{
-			// selectedIndex indexes the package's Telcos, so it must be inside that list. Example:
+			// selectedIndex indexes the package's Telcos across all pages, so it must be inside that
+			// list and needs no page offset here. Example:
 			// send number 1234, code AB, package P1 and user 42 give sms:1234?body=AB P1 42.
 			string telName = cacheSmsPackage.Telcos[selectedIndex];
 			GameProtocol.PAY.SmsDetail detail = cacheSmsDetail.Where(x => x.Telco == telName).FirstOrDefault();
@@ -120,25 +169,41 @@
 			}
 		}
 
+		/// <summary>
+		/// index is the button's place in listTelco, not the telco's place in the package.
+		/// </summary>
+		private void OnTelcoButtonClicked(int index)
+		{
+			if (IsMoreButton(index))
+			{
+				ShowNextPage();
+			} else
+			{
+				SelectTelco(pageStart + index);
+			}
+		}
+
 		private void BtnCancelClicked()
 		{
 			ShowPopup(false);
-			OnSelectTelcoClicked(0);
+			// Showing the first page also selects the first telco.
+			ShowPage(0);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// selectedIndex changes only for an index inside listTelco.
-		/// </summary>
-		private void OnSelectTelcoClicked(int index)
+		/// Selects a telco by its index in the package's Telcos and marks its button. The telco has
+		/// to be on the current page.
+		/// </summary>
+		private void SelectTelco(int telcoIndex)
 		{
 			for (int i = 0; i < listTelco.Length; i++)
 			{
-				if (i == index)
+				if (pageStart + i == telcoIndex)
 				{
 					listTelco[i].transform.Find("iconSelected").gameObject.SetActive(true);
-					selectedIndex = index;
+					selectedIndex = telcoIndex;
 				} else
 				{
 					listTelco[i].transform.Find("iconSelected").gameObject.SetActive(false);
